A booking store user permission only makes sense when its permission, its authorization object and its store are all set, yet the class treats them as three unrelated values. Callers have to set them one after another, so a rejected value can leave the entry half changed. The only hint that one is missing is the exception thrown on reading it.

Let callers set all three together with every value checked before any is stored, ask which are still unset, and check whether an entry stands for a given combination without loading related objects. Existing properties must behave as they do now.

The object ties together three identifiers: a permission, an authorization object and the slot called IDProjectOrModel, which holds the store. Each has its own property, and nothing in the class speaks about the three as a set. That is the root of the awkwardness. The entry has a meaning only as a whole, but a caller can only touch it or ask about it in pieces.

The reading side shows it first. Each object getter fetches its id, tests it with ObjectId.IsNullOrEmpty and throws EmptyMemberPropertyException with the name of the missing reference. The ID properties return the id without checking it, as the comments there say. So a caller who wants to know whether an entry is complete either tests three ids by hand or reads three objects and catches exceptions, and the second route may also run a query for each reference that is set.

The writing side has the matching problem. The store setter validates its value, stores the id and then calls OnObjectParentChanged. The other two setters probably follow the same validate-then-store order, since validation by name is the pattern here. Each is sound alone, but validation covers one value at a time. If the third value is bad, the first two are already stored when the rejection comes.

Take an entry that holds permission P1, authorization object A1 and store S1, and a caller who wants P2, A2 and a store value that validation refuses. With the separate setters in that order the entry ends up as P2, A2, S1, a combination nobody asked for. With AssignReferences all three values are validated first, the refusal comes before any SetValue call, and the entry still reads P1, A1, S1.

I want to be precise about what that promises. The guarantee is about validation only. SetValue may have reasons of its own to refuse, for instance an object that is not open for changes, and if it refused the second id after accepting the first, the first would remain. A refusal that concerns the whole object would most likely hit the first call, before anything is stored. Restoring old ids by hand would need further SetValue calls that could fail in the same way, so I leave that out and have the comment say only that the values are checked before storing.

The parent notification needs care. The store setter calls OnObjectParentChanged after the id is stored so that the new id is the one applied. AssignReferences has to do the same or the entry would carry a new store id while its parent remained the old one. I make the call once, after all three ids are stored, so whatever reacts to the parent change meets the complete entry. Like the setter, it notifies even when the store is unchanged; skipping that case would be a second rule for the same action.

That also makes an existing comment false. It says that only the store setter moves the object to a new parent, which stops being true once AssignReferences does so too. I reword it to name both, and keep the remark that the internal ApplicationBookingStoreID setter does not move anything. Changing that internal setter is tempting, but it would alter what its present callers get, and it is not needed here.

For the question of what is missing, I return the names rather than just a yes or no. GetMissingReferences gives a list in a fixed order: Permission, AuthorizationObject, ApplicationBookingStore. Those are the same names the getters put into their exception, so a message built from the list agrees with the one a failed read would produce. HasAllReferences is the short form, true when that list is empty.

A concrete case is a newly created entry. The collection of these permissions assigns the parent store to a new member itself, so such an entry probably starts with a store and nothing else. Today the first sign of trouble is that reading Permission throws. With the new members, HasAllReferences is false and GetMissingReferences returns Permission and AuthorizationObject, with no exception and no related object loaded. Reading Permission on that entry still throws exactly as before.

A set identifier is not the same as a readable object. The getters' comments say that they return null when the object is neither cached and visible nor found by the query. HasAllReferences must not suggest otherwise, so its comment says that nothing is loaded and that true does not prove the related objects exist or can be read. Checking existence would cost up to three lookups and would defeat the purpose of a cheap test.

RefersTo answers the third need: does this entry stand for this permission, this authorization object and this store? It compares ids only. The subtle case is an incomplete entry. If the permission id is empty and a caller passes an empty id as well, plain comparison would call that a match, so RefersTo returns false whenever a reference is missing. It says nothing about whether a user is allowed to do something through a group or another entry, and the name is meant to stay clear of that claim.

With the notion of a missing reference now used in four places, I do not want four copies of the test and the throw. The three getters go through GetRequiredReferenceID, which takes the id and the reference name, throws the same EmptyMemberPropertyException with the same arguments, and otherwise hands the id back. I pass the id rather than the property descriptor, because the ID properties already supply it and the helper then needs no knowledge of descriptor types. Each getter passes its own ID property, which the comments beside them describe as returning the same id unchecked.

I considered refusing incomplete entries when they are saved. That would be stricter, but it would change the result for anyone who stores such an entry now, and whether the storage accepts it still has to be checked. Offering the question and leaving the decision to the caller is the compatible step. Nothing existing changes its signature, and the new members are purely additional.

Tests should pin down a few things. AssignReferences with an invalid last value leaves all three ids as they were, and with valid values it stores all three and applies the new parent. GetMissingReferences returns three names in order for an empty entry and none for a full one. RefersTo is true for the exact combination, false when any one id differs, and false for an incomplete entry even if the empty id is passed in. Finally, each object getter still throws EmptyMemberPropertyException with its own name when its id is unset.

@@ -14,7 +14,10 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
-	/// ApplicationBookingStoreUserPermission object.
+	/// ApplicationBookingStoreUserPermission object. One object ties a permission and an
+	/// authorization object to an ApplicationBookingStore, and it is only meaningful when all
+	/// three references are set. Use <see cref="AssignReferences"/> to set them together and
+	/// <see cref="GetMissingReferences"/> to find out which of them are not set yet.
 	/// </summary>
 	/// <threadsafety instance="true">
 	/// Please, be carefull!!!! All the library objects are accessed via singleton objects that handle multithread
@@ -193,6 +196,81 @@
 			}
 		}
 
+		#region References
+
+		/// <summary>
+		/// Gets a value that tells whether the permission, the authorization object and the
+		/// ApplicationBookingStore are all set. No related object is loaded, so true does not
+		/// mean that the related objects still exist or can be read by the user.
+		/// </summary>
+		/// <value>True if all three identifiers are set, otherwise false.</value>
+		public bool HasAllReferences
+		{
+			get
+			{
+				return GetMissingReferences().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the references whose identifiers are not set. The names are the
+		/// same ones that <see cref="EmptyMemberPropertyException"/> reports when the related
+		/// object is read. No related object is loaded.
+		/// </summary>
+		/// <returns>Names of the missing references, or an empty list if all of them are set.</returns>
+		public IList<string> GetMissingReferences()
+		{
+			List<string> missing = new List<string>();
+
+			AddIfMissing(missing, PermissionID, "Permission");
+			AddIfMissing(missing, AuthorizationObjectID, "AuthorizationObject");
+			AddIfMissing(missing, ApplicationBookingStoreID, "ApplicationBookingStore");
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Checks whether this object stands for the given combination of permission,
+		/// authorization object and ApplicationBookingStore. Only identifiers are compared.
+		/// </summary>
+		/// <param name="permissionID">Identifier of the permission.</param>
+		/// <param name="authorizationObjectID">Identifier of the authorization object.</param>
+		/// <param name="applicationBookingStoreID">Identifier of the ApplicationBookingStore.</param>
+		/// <returns>True if all three identifiers are set and equal to the given ones.</returns>
+		public bool RefersTo(ObjectId permissionID, ObjectId authorizationObjectID, ObjectId applicationBookingStoreID)
+		{
+			// An incomplete object stands for no combination, even if the caller passes an
+			// empty id for the reference that is missing.
+			if (!HasAllReferences)
+				return false;
+
+			return PermissionID == permissionID
+				&& AuthorizationObjectID == authorizationObjectID
+				&& ApplicationBookingStoreID == applicationBookingStoreID;
+		}
+
+		/// <summary>
+		/// Sets the permission, the authorization object and the ApplicationBookingStore together.
+		/// All three values are validated before the first of them is stored.
+		/// </summary>
+		/// <param name="permission">Permission to assign.</param>
+		/// <param name="authorizationObject">Authorization object that gets the permission.</param>
+		/// <param name="applicationBookingStore">ApplicationBookingStore the permission applies to.</param>
+		public void AssignReferences(Permission permission, AuthorizationObject authorizationObject, ApplicationBookingStore applicationBookingStore)
+		{
+			ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, permission, "Permission");
+			ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, authorizationObject, "AuthorizationObject");
+			ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, applicationBookingStore, "ApplicationBookingStore");
+
+			SetValue(ObjectType.Properties.IDPermission, permission.Id);
+			SetValue(ObjectType.Properties.IDAuthorizationObject, authorizationObject.Id);
+			SetValue(ObjectType.Properties.IDProjectOrModel, applicationBookingStore.Id);
+
+			// The parent is changed last, so that it is applied to the complete object.
+			OnObjectParentChanged(CurrentUser);
+		}
+		#endregion
+
 		#region IDPermission
 
 		/// <summary>
@@ -226,12 +304,9 @@
         {
 			get
 			{
-				ObjectId id = GetValue<ObjectId>(ObjectType.Properties.IDPermission);
-
 				// Reading the related object throws when the id is missing, while PermissionID
 				// returns the id without checking it.
-				if (ObjectId.IsNullOrEmpty(id))
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "Permission");
+				ObjectId id = GetRequiredReferenceID(PermissionID, "Permission");
                 
 				// Returns null when the permission is neither cached and visible nor found by the
 				// query.
@@ -280,12 +355,9 @@
         {
 			get
 			{
-				ObjectId id = GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject);
-
 				// Reading the related object throws when the id is missing, while
 				// AuthorizationObjectID returns the id without checking it.
-				if (ObjectId.IsNullOrEmpty(id))
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "AuthorizationObject");
+				ObjectId id = GetRequiredReferenceID(AuthorizationObjectID, "AuthorizationObject");
                 
 				// Returns null when the authorization object is neither cached and visible nor
 				// found by the query.
@@ -331,12 +403,9 @@
         {
 			get
 			{
-				ObjectId id = GetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel);
-
 				// Reading the related store throws when the id is missing, while
 				// ApplicationBookingStoreID returns the id without checking it.
-				if (ObjectId.IsNullOrEmpty(id))
-					throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "ApplicationBookingStore");
+				ObjectId id = GetRequiredReferenceID(ApplicationBookingStoreID, "ApplicationBookingStore");
                 
 				// Returns null when the store is neither cached and visible nor found by the
 				// query.
@@ -348,9 +417,9 @@
                 // before the stored id changes.
                 ValidateObjectPropertyValue(ObjectType.Properties.IDProjectOrModel, value, "ApplicationBookingStore");
     				SetValue(ObjectType.Properties.IDProjectOrModel, value.Id);
-				// Only this setter moves the object to a new parent, and it runs after the id is
-				// stored so the new id is the one applied. The internal ApplicationBookingStoreID
-				// setter does not do this.
+				// This setter and AssignReferences move the object to a new parent. The move runs
+				// after the id is stored so the new id is the one applied. The internal
+				// ApplicationBookingStoreID setter does not do this.
 				OnObjectParentChanged(CurrentUser);
 			}
         }
@@ -365,5 +434,32 @@
         internal override void InitializeDefaultValues(ArrayList data)
             {
             }
+
+		/// <summary>
+		/// Returns the given identifier, or throws if it is not set.
+		/// </summary>
+		/// <param name="id">Identifier of the related object.</param>
+		/// <param name="referenceName">Name of the reference reported in the exception.</param>
+		/// <returns>The given identifier, which is never null or empty.</returns>
+		/// <exception cref="EmptyMemberPropertyException">Thrown when the identifier is not set.</exception>
+		private ObjectId GetRequiredReferenceID(ObjectId id, string referenceName)
+		{
+			if (ObjectId.IsNullOrEmpty(id))
+				throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, referenceName);
+
+			return id;
+		}
+
+		/// <summary>
+		/// Adds the name of the reference to the list if its identifier is not set.
+		/// </summary>
+		/// <param name="missing">List that collects the names of the missing references.</param>
+		/// <param name="id">Identifier of the related object.</param>
+		/// <param name="referenceName">Name of the reference.</param>
+		private static void AddIfMissing(List<string> missing, ObjectId id, string referenceName)
+		{
+			if (ObjectId.IsNullOrEmpty(id))
+				missing.Add(referenceName);
+		}
 	}
 }
